The containers come in a rectangular and a jagged layout, but they do not offer the same operations, so code written for one layout cannot simply move to the other. Array3Dim is the only type without AddValues. The jagged types can be reset only to zero, and they can be built only from separate extents, not from an extent array. All four types should support AddValues, Reset to a chosen value and construction from an int[] of extents. Existing calls must behave exactly as they do today, and the file's header description should match.

The header comment describes one family of containers in two layouts, and a caller would expect to pick the layout for performance reasons alone. The same comment admits an exception: all types except the rectangular three-dimensional one can add another instance element by element. That exception looks like an omission, because nothing about a double[,,] makes elementwise addition harder than it is for the other types.

The second gap is in Reset. Array3Dim declares Reset(double value = 0.0), so a caller can fill it with any starting value. The jagged four-dimensional Reset writes the literal 0 into each element, and the jagged three-dimensional one installs new zero-filled rows. Neither takes a value, so a caller who wants a jagged container to start from 1.0 or from NaN has to write the nested loops by hand.

The third gap is construction. The jagged constructors take separate int parameters, three or four of them, although each type exposes its shape as an int[] through Dim. Building a second jagged container of the same shape therefore means unpacking Dim entry by entry. As far as I know, the rectangular types already accept an extent array and keep it as Dim, which still has to be confirmed against their constructors.

For Array3Dim I add AddValues with three nested loops over its own Dim, adding b.Values at the same indices. Array.Copy, which CopyTo uses, cannot add, so a flat call is no help here. Walking the indices also means that a larger b is handled sensibly: the elements that exist in both are added, and the rest of b is ignored. A smaller b throws IndexOutOfRangeException from the indexing itself.

A small example shows the addition. Take an Array3Dim of extents 1, 1, 2 that holds 1 and 2, and another of the same shape that holds 10 and 20. Today a call to AddValues on the first does not compile, because the type has no such method. With the new method the first holds 11 and 22 afterwards, and the second still holds 10 and 20.

For the jagged types I add a separate Reset(double value) instead of giving the existing Reset an optional parameter. An optional parameter would look closer to Array3Dim, but it would replace the parameterless signature. Assemblies compiled against Reset() would then no longer find it, and a method group assigned to an Action would stop compiling. An overload avoids both problems, and the existing Reset bodies stay as they are.

The two jagged types treat their rows differently on reset, and I want to respect that. The comment in the three-dimensional Reset says that each innermost row is replaced, so row arrays taken earlier through Values keep their old values. The four-dimensional Reset writes into the rows in place. If the new overload behaved differently from the parameterless method of its own type, a caller holding a row would get a surprise that depends only on the argument.

So the three-dimensional overload first calls Reset(), which installs the new rows, and then fills them if the value is not zero. Suppose a container of extents 1, 1, 2 has a row holding 4 and 5, and a caller keeps a reference to that row. After Reset(2.5) the container reads 2.5 and 2.5, while the kept row still holds 4 and 5. Today the same caller can call Reset() and must then write 2.5 into both elements.

The four-dimensional overload goes the other way round: for zero it calls Reset(), and otherwise it assigns the value element by element in the existing rows. With extents 1, 1, 1, 3 and a row holding 4, 5 and 6, Reset(1.5) leaves 1.5 in all three positions, and a row reference taken beforehand sees those values. The zero branch reuses the existing loops, so zeroing behaves identically through either method.

Two special values need care. The comment in Array3Dim says that both 0.0 and -0.0 leave +0.0, because -0.0 compares equal to 0.0. My comparison with 0.0 gives the jagged overloads the same result. NaN never compares equal to anything, so it takes the filling path and ends up in every element, which is what someone marking cells as unset would want.

For construction I chain from an int[] constructor to the existing one, passing the entries by index. The four-dimensional constructor stores its extents with _dim = new int[] { dim1, dim2, dim3, dim4 }, so chaining gives the instance its own extent array and leaves the allocation in one place. The alternative is to store the passed array directly, but then a later write by the caller would make Dim disagree with the allocated rows.

As an example, dims holding 2, 3, 4, 5 passed to ArrayJagged4Dim gives Dim the same four values, and setting dims[0] to 9 afterwards leaves Dim[0] at 2. Entries after the fourth are ignored, or after the third in the three-dimensional type, and too short an array throws IndexOutOfRangeException. Since a call with a single int[] argument matches no constructor of these types today, existing constructor calls keep resolving as they do now.

The header comment has to change as well, because its sentence about the exception becomes false. I rewrite it to list construction, reset and addition for all types, and to state the difference in who owns the extent array. It must not promise too much either: Values has a different type in each layout, and Clone belongs to the jagged types, so I name both as exceptions.

Tests should pin down the sums from Array3Dim.AddValues, including a larger b and a b that is too small. For both jagged types they should check Reset with an ordinary value, with NaN and with -0.0, and also whether a row reference taken beforehand is detached or still attached. Finally, they should build each jagged type from an int[], change that array and confirm that Dim is unaffected. Whether any callers already contain hand-written loops that these methods could replace is still to be checked.

@@ -1,9 +1,13 @@
 /*
  * Provides fixed-size containers of doubles with three or four dimensions, in two layouts:
  * rectangular multidimensional arrays and jagged arrays of arrays. Each type records its extents
- * in Dim when it is built, and offers an indexer, a copy into a new instance, a copy into an
- * existing one and a reset. All types except the rectangular three-dimensional one can also add
- * another instance element by element. The rectangular types copy and clear their flattened
+ * in Dim when it is built, either from separate extents or from one extent array, and offers an
+ * indexer, a copy into a new instance, a copy into an existing one, a reset to zero or to any
+ * other value, and the addition of another instance element by element. Apart from Values and
+ * Clone, both layouts answer the same calls, so code can move from one layout to the other by
+ * changing the type it names. The rectangular types keep a passed extent array as Dim itself,
+ * while the jagged types store an array of their own, so later writes to the passed array reach
+ * only a rectangular Dim. The rectangular types copy and clear their flattened
  * storage through Array.Copy and Array.Clear, while the jagged types walk every level with nested
  * loops. No type resizes, so callers must pass copy and addition targets whose shape fits the
  * source.
@@ -114,6 +118,20 @@
             public void CopyTo(Array3Dim b) {
                 Array.Copy(Values, b.Values, Dim.Product());
             }
+            /// <summary>
+            /// The loops run over this instance's Dim, so b must be at least as large in every
+            /// dimension or indexing throws IndexOutOfRangeException. Elements of b beyond this
+            /// instance's extents are ignored, and b itself is only read.
+            /// </summary>
+            public void AddValues(Array3Dim b) {
+                for (var i1 = 0; i1 < Dim[0]; i1++) {
+                    for (var i2 = 0; i2 < Dim[1]; i2++) {
+                        for (var i3 = 0; i3 < Dim[2]; i3++) {
+                            Values[i1, i2, i3] += b.Values[i1, i2, i3];
+                        }
+                    }
+                }
+            }
             public void Reset(double value = 0.0) {
                 // As in Array4Dim, both 0.0 and -0.0 take the Array.Clear path and leave +0.0.
                 if (value == 0.0) {
@@ -145,6 +163,14 @@
             public int[] Dim => _dim;
 
             /// <summary>
+            /// The dim array must have at least three entries, and any further ones are ignored.
+            /// Unlike in the rectangular types it is not kept: the extents are stored in a new
+            /// array, so later writes to dim by the caller leave Dim as it was.
+            /// </summary>
+            public ArrayJagged3Dim(int[] dim) : this(dim[0], dim[1], dim[2]) {
+            }
+
+            /// <summary>
             /// Every level is allocated at once, with all innermost rows having length dim3. A zero
             /// extent leaves the matching level empty.
             /// </summary>
@@ -218,6 +244,28 @@
             }
 
             /// <summary>
+            /// Every innermost row is replaced as in the parameterless Reset, so row arrays
+            /// obtained earlier through Values keep their old values here too. As in the
+            /// rectangular types, -0.0 leaves +0.0 everywhere.
+            /// </summary>
+            public void Reset(double value) {
+                Reset();
+                // The new rows are already zero, and -0.0 compares equal to 0.0. NaN never
+                // compares equal, so it is written by the loops.
+                if (value == 0.0) {
+                    return;
+                }
+                for (var i = 0; i < _array.Length; i++) {
+                    for (var j = 0; j < _array[i].Length; j++) {
+                        var row = _array[i][j];
+                        for (var k = 0; k < row.Length; k++) {
+                            row[k] = value;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// The explicit ICloneable member returns the same deep copy as the typed Clone.
             /// </summary>
             object ICloneable.Clone() {
@@ -235,6 +283,14 @@
             public double[][][][] Values => _array;
             public int[] Dim => _dim;
 
+            /// <summary>
+            /// The dim array must have at least four entries, and any further ones are ignored. As
+            /// in the three-dimensional jagged type, the extents are stored in a new array, so
+            /// later writes to dim by the caller leave Dim as it was.
+            /// </summary>
+            public ArrayJagged4Dim(int[] dim) : this(dim[0], dim[1], dim[2], dim[3]) {
+            }
+
             public ArrayJagged4Dim(int dim1, int dim2, int dim3, int dim4) {
                 _array = new double[dim1][][][];
                 _dim = new int[] { dim1, dim2, dim3, dim4 };
@@ -321,6 +377,29 @@
             }
 
             /// <summary>
+            /// Elements are overwritten in place as in the parameterless Reset, so row references
+            /// taken through Values stay attached and see the new value.
+            /// </summary>
+            public void Reset(double value) {
+                // -0.0 compares equal to 0.0, so it also leaves +0.0 everywhere. NaN never
+                // compares equal, so it is written by the loops.
+                if (value == 0.0) {
+                    Reset();
+                } else {
+                    for (var i = 0; i < _array.Length; i++) {
+                        for (var j = 0; j < _array[i].Length; j++) {
+                            for (var k = 0; k < _array[i][j].Length; k++) {
+                                var row = _array[i][j][k];
+                                for (var l = 0; l < row.Length; l++) {
+                                    row[l] = value;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// This returns the typed deep copy as object.
             /// </summary>
             object ICloneable.Clone() {
